The cleanup tool flags an object as "only used by unused groups" but never says which groups those are. In a large configuration, someone reviewing the result has to hunt through every group to confirm that deleting, say, an address is really safe. Each such result should carry the names of the unused groups that accounted for its references. The generated delete script should be able to show them too, as a comment just before that object's delete line, while staying exactly as it is today unless that is asked for.

Find already does all the work needed to know which groups are involved; it just throws the answer away. When the fixed-point loop marks an entry of a group table as unused, it walks the group's "member" values and bumps `discounted` for each one. At that moment it knows both the member name and the group that lists it (`entry.Key`). It keeps only the count, and the final result carries nothing more than the boolean `OnlyUsedByUnusedGroups`. So the information is lost at the discount step, not missing from the analysis.

The fix is to keep a second dictionary next to `discounted`, keyed the same way by name with ordinal comparison, mapping each discounted name to the list of unused groups that listed it. Keying it exactly like `discounted` matters. The unused test compares `references` minus `discounted` per name, so the list of groups must describe the same quantity that made the object unused. If two objects in different tables share a name, they already share one count. They will also share one list, and that list is honest about why the shared count reached zero.

I also considered putting the table next to each group name, or resolving the full chain of nested groups down to the top. The table would be noise, because the member values that the loop discounts are plain names anyway. Chasing the chain is unnecessary, because each group in the list is itself an unused result with its own list. A user can follow G1 to G2 through the results, and the per-object list stays short and direct.

Within one group, a member name could in principle appear twice in the member list. The discount counts it twice, which is right since the token count probably counts it twice too. The group name should still appear only once in the list, so I check `Contains` before adding. Lists are short, so the linear check costs nothing worth worrying about. The order is the order in which the loop marked the groups. That is deterministic for a given document, but it is not Tables order, so I document it as marking order.

The record needs a place for this. `UnusedObject` is a positional record that callers consume: the cleanup view model wraps it in an item and reads `Object`. Adding a fifth positional parameter with a default of `null` keeps every existing construction site compiling. I make it `IReadOnlyList<string>?` and leave it `null` for an object that nothing referenced. A directly unused object has nothing to explain, and this also keeps such records comparing equal by value the way they do now. For objects with `OnlyUsedByUnusedGroups` set, the record now holds a list, and records compare lists by reference. Two separately produced results would therefore no longer compare equal. The view model probably holds the instances it was given and does not rely on that, but it is worth keeping in mind.

When I build the result, `directlyUnused` is computed from the raw reference count being zero. In that case I pass `null`. Otherwise I pass `discountedBy.GetValueOrDefault(entry.Key)`. An entry that is unused with a positive raw count must have had a positive discount, and every discount goes through the new dictionary, so the lookup finds a list in practice. Excluded names are never marked at all, so they cannot reach this branch with a missing entry.

Take a small example: an address A, a group G whose only member is A, and nothing that references G. `references` has A at 1 from G's member token and G at 0. In the first pass G is marked, A's discount rises to 1, and A is marked in the same pass because group tables come first. Today Find returns G with the flag false and A with the flag true. With the new lines it returns the same two records in the same order with the same flags. G additionally carries `null`, and A carries the list holding just "G".

Now a nested case: group G2 has member G1, G1 has member A, and nothing references G2. Suppose G1 is defined before G2. The first pass checks G1 with 1 minus 0 and skips it, then marks G2 and discounts G1. The second pass marks G1 and discounts A, then marks A. A's list is ["G1"] and G1's list is ["G2"]. The user sees the chain one step at a time, which matches how the loop reasoned.

The script is the other place where this becomes useful, because the script is what a person actually reads before pasting it into the device. `Script` currently collects just the names per table. I change that collection to keep the `UnusedObject` instances, so that each delete line can see its object's groups. I add a trailing optional `bool annotate = false`. The existing three-argument call therefore still compiles and produces byte-for-byte the same text. With it set, an object whose `UnusedGroups` is non-empty gets a line like "    # only referenced by unused groups: " followed by the group names, placed just before its "    delete" line at the same indent. The group names go through `ConfigToken.Render` with the same quote character as the delete line. That way a group name with spaces reads the same as where it appears as a delete target, and Render probably also keeps odd characters from breaking the comment line.

The comment sits inside the config block rather than after the delete. The file already emits "#" lines as comments at the top for the header, and a full line is the safest form, since the CLI probably does not accept trailing comments on a command line. For the first example with annotate on, the address block becomes "config firewall address", then the comment naming "G", then the delete for "A", then "end". The addrgrp block before it is unchanged, because G's list is `null`. With annotate off, both blocks are exactly what they are today.

Both comments that describe the behaviour need updating: the file header comment, which explains what Find and Script do, and the summary on the record. The comment above `Tables`, the delete-order comment in Script, and the vdom wrapper logic are unaffected, because the grouping, table order and indentation rules do not change.

A test should pin down several things. A plain chain yields the member's list with exactly the immediate group. A directly unused object has `null`. A member listed twice in one group produces a single entry. Two unused groups sharing a member both appear in marking order. Script without the new argument matches the current output exactly. Script with annotate places the comment directly above the right delete at the right indent, both inside and outside a vdom wrapper.

@@ -2,8 +2,10 @@
  * Finds deletable objects in each vdom scope and writes a script that deletes them. Find counts
  * how often each name appears as a value token in the scope. It then repeatedly marks
  * candidate-table entries whose remaining count is zero, discounting the members of each group it
- * marks, until a pass marks nothing. Script groups the results by vdom and emits one
- * config/delete/end block per table, in Tables order.
+ * marks, until a pass marks nothing. It also records, for each discounted name, which unused
+ * groups discounted it. Script groups the results by vdom and emits one config/delete/end block
+ * per table, in Tables order; when asked, it precedes the delete of an object that only unused
+ * groups referenced with a comment naming those groups.
  */
 using System.Text;
 using Dorveto.Core.Config;
@@ -12,9 +14,12 @@
 
 /// <summary>
 /// OnlyUsedByUnusedGroups is true when the object had references, but all of them came from groups
-/// that are themselves unused.
+/// that are themselves unused. UnusedGroups then names the unused groups that listed the object's
+/// name as a member, in the order Find marked them; it is null for an object that nothing
+/// referenced.
 /// </summary>
-public sealed record UnusedObject(string? Vdom, string Table, string Name, bool OnlyUsedByUnusedGroups);
+public sealed record UnusedObject(string? Vdom, string Table, string Name, bool OnlyUsedByUnusedGroups,
+    IReadOnlyList<string>? UnusedGroups = null);
 
 public static class UnusedObjects
 {
@@ -50,6 +55,9 @@
             // A group whose only references come from unused groups is itself unused, and so on.
             var unused = new HashSet<(string Table, string Name)>();
             var discounted = new Dictionary<string, int>(StringComparer.Ordinal);
+            // For each discounted name, the unused groups that listed it as a member, each once and
+            // in the order they were marked. Keyed by name alone, like discounted.
+            var discountedBy = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             bool changed;
             // Repeats until a full pass marks nothing, which resolves chains of nested unused
             // groups. For example, if address A's only reference is as a member of group G and
@@ -70,7 +78,13 @@
                             changed = true;
                             if (GroupTables.Contains(table))
                                 foreach (var member in ConfigTables.Values(entry, "member") ?? [])
+                                {
                                     discounted[member] = discounted.GetValueOrDefault(member) + 1;
+                                    if (!discountedBy.TryGetValue(member, out var groups))
+                                        discountedBy[member] = groups = [];
+                                    if (!groups.Contains(entry.Key))
+                                        groups.Add(entry.Key);
+                                }
                         }
             } while (changed);
 
@@ -83,7 +97,11 @@
                         // A raw count of zero means nothing referenced the object; otherwise, all
                         // of its references were discounted through unused groups.
                         var directlyUnused = references.GetValueOrDefault(entry.Key) == 0;
-                        result.Add(new UnusedObject(vdom, table, entry.Key, OnlyUsedByUnusedGroups: !directlyUnused));
+                        // Only objects whose references were all discounted get the groups that
+                        // discounted them.
+                        IReadOnlyList<string>? unusedGroups = directlyUnused ? null : discountedBy.GetValueOrDefault(entry.Key);
+                        result.Add(new UnusedObject(vdom, table, entry.Key, OnlyUsedByUnusedGroups: !directlyUnused,
+                            UnusedGroups: unusedGroups));
                     }
         }
         return result;
@@ -101,7 +119,10 @@
         return names;
     }
 
-    public static string Script(IEnumerable<UnusedObject> objects, bool multiVdom, string header)
+    // With annotate set, the delete of each object that has UnusedGroups is preceded by a "#"
+    // comment naming those groups, so the script can be checked before it is run. Without it, the
+    // output is unchanged.
+    public static string Script(IEnumerable<UnusedObject> objects, bool multiVdom, string header, bool annotate = false)
     {
         var sb = new StringBuilder();
         // Each header line becomes a "#" comment line, with any carriage return from CRLF text
@@ -123,12 +144,17 @@
             // services and schedules it may contain.
             foreach (var table in Tables)
             {
-                var names = group.Where(o => o.Table == table).Select(o => o.Name).ToList();
-                if (names.Count == 0)
+                var entries = group.Where(o => o.Table == table).ToList();
+                if (entries.Count == 0)
                     continue;
                 sb.Append(indent).Append("config ").Append(table).Append('\n');
-                foreach (var name in names)
-                    sb.Append(indent).Append("    delete ").Append(ConfigToken.Render(name, '"')).Append('\n');
+                foreach (var o in entries)
+                {
+                    if (annotate && o.UnusedGroups is { Count: > 0 } groups)
+                        sb.Append(indent).Append("    # only referenced by unused groups: ")
+                            .Append(string.Join(", ", groups.Select(g => ConfigToken.Render(g, '"')))).Append('\n');
+                    sb.Append(indent).Append("    delete ").Append(ConfigToken.Render(o.Name, '"')).Append('\n');
+                }
                 sb.Append(indent).Append("end\n");
             }
             // Closes the vdom wrapper only when one was opened.
